Looking up an item by barcode, whether from the raw code or from a voucher string, gives an incomplete and unpredictable answer. The result carries no barcode list, unlike the lookups by ID. When several company SKUs hold the same barcode, whichever row the database returns first is used and the others are silently ignored.

Both lookups should fill in the item's barcodes and always settle on the SKU with the lowest ID, still giving null when nothing matches. Callers also need a way to get every SKU that holds a barcode, in ID order, so they can notice a shared code and offer a choice.

I start with what the two barcode lookups do today. `ObtenerCodigoByReComprobante` pulls a code out of the voucher string with `ParserRules.ObtenerCodigoBarrasDeString` and then runs a grouped query in which each group stands for one Sku_Empresa row. `ObtenerProductoByCB(string)` runs the same query with the text exactly as given. Both then test `q.Count() > 0`, take `q.First()`, load the sizes and the supplier, and copy the group key into one `SKUEmpresaSelectionData`.

The first gap is in that copy. Neither mapping assigns `CodigosBarra`, and the comments beside them say so. The data is not far away: the query goes through `FilterPrefetchCodigoBarra()`, and the elements of each group are what the header describes as supplying the barcode columns. The single-result methods read only `Prod.Key` and drop the elements.

The second gap is the choice of row. The filter is an `Any` over the row's barcodes with no restriction on the base set, so two company SKUs holding the same code give two groups. `q.First()` has no ordering in front of it, so the database decides which one comes back, and that may differ between two calls over the same data. Nothing tells the caller that a second candidate exists.

Take the code "7790001", held by Sku_Empresa rows 120 and 45, where row 45 also holds "INT-45". Today `ObtenerProductoByCB("7790001")` sees a count of 2 and returns either 120 or 45, with `CodigosBarra` unset in both cases. What I want is 45 every time, with both of its codes, and a separate way to ask for 45 and 120 together. If the code is "7790002" and no row holds it, today's answer is null, and it has to stay null.

I could patch each method in place by adding an ordering and the missing assignment twice. The two bodies already differ only in where the code comes from and in small details of order, so that would leave two long copies to keep in step. Returning all the matches would then need a third copy. The natural shape is one method that finds every SKU for an exact barcode, `ObtenerTodosLosSkusByCodigoBarra`, with the two single lookups taking its first entry.

The raw-barcode body becomes that shared method, because its query needs no parsing step. `ObtenerCodigoByReComprobante` keeps its extraction line and passes the extracted value on. I do not route it through `ObtenerProductoByCB`. That method is virtual, and the voucher lookup does not call it today, so a subclass overriding one would suddenly affect the other. Calling the shared method directly avoids that coupling.

For the ordering I read the groups with `q.AsEnumerable()`, sort them by `ID_SKU_Empresa` and keep them in a list. I could ask the query provider to order the groups instead, but that relies on it translating an ordering over grouped rows, which I would rather not assume. Only rows sharing one barcode reach memory, so the set is probably tiny. Because the list is held, the emptiness test and the mapping both work from a single read, where `Count()` and `First()` each run the query now.

The lowest ID is a deliberately plain rule. One could argue for preferring a SKU in a particular state or one that is not being liquidated, but nothing in these methods expresses such a preference and I would be inventing business policy. A stable rule makes the single lookup predictable, and the full result lets a caller apply whatever preference it has.

One edge case needs care. The mapping uses `allTalles[Prod.Key.ID_Talle]`, which throws when the size is missing. If I mapped every match eagerly, a bad size on row 120 would break a lookup that only wants row 45. So I keep the projection deferred: `grupos.Select(...)` builds an object only when it is asked for, and `FirstOrDefault()` builds just the first. A missing size on the chosen row still throws, as it does today.

Deferring the projection does not defer the database work. The groups, sizes and supplier names are all loaded before the method returns, so enumerating the result twice creates new objects but does not repeat the main query. When there is no match the method returns an empty sequence without loading sizes or suppliers. `FirstOrDefault()` turns that into the null that callers of the single lookups expect today.

The supplier lookup also has to widen. Today it builds a one-element list from the only group it looks at. With several groups I collect the distinct supplier IDs of all of them and pass that list to the same `In` filter. A null may still be among them when a SKU has no supplier, which is already possible with the one-element list, and the `Proveedor` assignment keeps its own check for that.

`CodigosBarra` becomes tuples of code, internal flag and barcode ID taken from the group's elements. The filter is an `Any` on the SKU and not a test on the element's own code, so the group should hold all of the SKU's barcodes and not only the one searched for. That depends on how `FilterPrefetchCodigoBarra()` shapes its rows, so it deserves an explicit check.

For existing callers the signatures of both lookups stay as they are, and so does the null result. Code elsewhere builds this manager with the context, user, company and branch, and that is not affected. What a caller can notice is the filled barcode list and the fixed choice among SKUs sharing a code. Exact comparison also remains: " 7790001" with a leading space still finds nothing through the raw lookup unless a stored code has that space. The comments describing an arbitrary first row and a missing barcode list become false, so I rewrite them, and the header needs a sentence on how the barcode lookups relate.

A test should seed rows 120 and 45 with the shared code and give row 45 the second one. Both single lookups should return ID 45 with two barcode tuples, the voucher one through a string that parses to the same code. The full lookup should return 45 and then 120, each with its own supplier name. An unknown code should give null from the single lookups and an empty sequence from the full one. I would also give row 120 a size ID that does not exist and confirm that the single lookup still returns 45.

@@ -6,7 +6,8 @@
  * query, sizes are resolved from a dictionary of every Talle row, and supplier names come from a
  * second query keyed by the collected supplier IDs. The methods differ only in their filter: a
  * list of IDs, a barcode parsed from a voucher string, a raw barcode, a single ID, or an ID plus a
- * barcode for an existence check.
+ * barcode for an existence check. The parsed and raw barcode lookups share one query, which finds
+ * every row that holds the code; each of them returns the match with the lowest ID.
  */
 using AsientosCommon;
 using System;
@@ -156,112 +157,10 @@
     public virtual SKUEmpresaSelectionData ObtenerCodigoByReComprobante(string CBreComprobante)
     {
         // The barcode is first extracted from the voucher string by ParserRules. Only that
-        // extracted value takes part in the comparison below.
+        // extracted value takes part in the lookup.
         string stringCodigoBarra = ParserRules.ObtenerCodigoBarrasDeString(CBreComprobante);
-        // Where(p => true) places no restriction on the base set. Rows are kept only when one of
-        // their barcodes exactly equals the extracted code, so the search covers every Sku_Empresa
-        // row.
-        var q = from SECBR in DataProvider.Sku_EmpresaDataMgr
-                                        .FilterPrefetchGastoLogistico()
-                                        .FilterPrefetchCodigoBarra()
-                                        .Where(p => true)
-                             .ThenPrefetch(p => p.SKU, SKUFields.ID.Equal(p.IDSKU))
-                             .ThenPrefetch(p => p.SKU.ProductoEmpresa, ProductoEmpresaFields.ID.Equal(p.SKU.IDProductoEmpresa))
-                             .ThenPrefetch(p => p.SKU.ProductoEmpresa.Producto, ProductoFields.ID.Equal(p.SKU.ProductoEmpresa.IDProducto))
-                             .ThenPrefetch(p => p.SKU.Calidad, CalidadFields.ID.Equal(p.SKU.IDCalidad))
-                             .ThenPrefetch(p => p.SKU.Talle, TalleFields.ID.Equal(p.SKU.ID_Talle))
-                             .ThenPrefetch(p => p.SKU.Calidad.CodCalidad, CodCalidadFields.ID.Equal(p.SKU.Calidad.IDCodCalidad))
-                             .ThenPrefetch(p => p.UnidadGestion, UnidadGestionFields.ID.Equal(p.IDUnidadGestion))
-                             .ThenPrefetch(p => p.FormulaAjusteRedondeo, FormulaAjusteRedondeoFields.ID.Equal(p.IDFormulaAjusteRedondeo))
-                            .ThenPrefetch(p => p.SKU.ProductoEmpresa.Producto.Temporada)
-                    where SECBR.SKU_EmpresaCodigoBarras.Any(p => p.Codigo_Barras == stringCodigoBarra)
-                    group SECBR by new
-                    {
-                        // This is the same composite key as in ObtenerSkusByListID, so the fields
-                        // read below match that method's output.
-                        ID_SKU_Empresa = SECBR.ID,
-                        SECBR.SKU.ID_Producto_Empresa,
-                        SECBR.SKU.ProductoEmpresa.ID_Producto,
-                        SECBR.ID_SKU,
-                        SECBR.SKU.ID_Calidad,
-                        Codigo_Interno = SECBR.SKU.ProductoEmpresa.Producto.Codigo,
-                        Nombre_Producto = SECBR.SKU.ProductoEmpresa.Producto.Nombre,
-                        SECBR.SKU.ProductoEmpresa.Producto.Descripcion,
-                        Calidad_Nombre = SECBR.SKU.Calidad.CodCalidad.Nombre,
-                        CALIDAD_COD = SECBR.SKU.Calidad.CodCalidad.COD,
-                        SECBR.SKU.ID_Talle,
-                        SECBR.ID_Unidad_Gestion,
-                        Unidad_Gestion_Nombre = SECBR.UnidadGestion.Nombre,
-                        SECBR.Impuesto_Tasa,
-                        SECBR.ID_Imagen_Principal,
-                        SECBR.TAG_ON,
-                        SECBR.Estado,
-                        SECBR.Es_Saldo,
-                        SECBR.Saldo_Nivel_Producto,
-                        SECBR.A_Liquidar,
-                        SECBR.Importado,
-                        SECBR.Fecha_Inicio_Venta,
-                        TEMPORADA_NOMBRE = SECBR.SKU.ProductoEmpresa.Producto.Temporada.Nombre,
-                        ID_Temporada = SECBR.SKU.ProductoEmpresa.Producto.Temporada.ID,
-                        SECBR.GastoLogistico.ID_PROVEEDOR
-                    } into SECBR
-                    select SECBR;
-
-        // Stays null when no row matches the barcode, and callers receive that null.
-        SKUEmpresaSelectionData rsultDTO = null;
-        // Count() runs the grouped query once just to test for a match, and First() below runs it
-        // again to read the row.
-        if (q.Count() > 0)
-        {
-            // Every size is loaded only when there is a match, since it is needed just to resolve
-            // the one result's Talle. A missing ID_Talle makes the indexer throw.
-            var allTalles = DataProvider.TalleDataMgr.GetFields(TalleFields.ID, TalleFields.Valor).Select(t => t.ToEntityData()).ToDictionary(t => t.ID);
-            // If the barcode belongs to more than one Sku_Empresa row, only the first group is
-            // used. With no ordering in the query, which row that is depends on the database.
-            var Prod = q.First();
-
-            // This one-element list may hold null when the row has no supplier. The In filter then
-            // has no ID to match.
-            var aProveedores = new List<long?> { Prod.Key.ID_PROVEEDOR };
-            // Keyed by supplier ID, so the Proveedor assignment below can look up the name.
-            var proveedores = DataProvider.ProveedorDataMgr.GetEntityCollection(ProveedorFields.ID.In(aProveedores))
-                .ToDictionary(p => p.ID, p => new { p.ID, p.Nombre });
-
-            // The same mapping as the list methods, except CodigosBarra is not set, so this single
-            // result carries no barcode tuples.
-            rsultDTO = new SKUEmpresaSelectionData
-            {
-                ID = Prod.Key.ID_SKU_Empresa,
-                IDSKU = Prod.Key.ID_SKU,
-                IDCalidad = Prod.Key.ID_Calidad,
-                IDUnidadGestion = Prod.Key.ID_Unidad_Gestion,
-                UnidadGestionNombre = Prod.Key.Unidad_Gestion_Nombre,
-                IDProducto = Prod.Key.ID_Producto,
-                IDProductoEmpresa = Prod.Key.ID_Producto_Empresa,
-                Producto = Prod.Key.Nombre_Producto,
-                Descripcion = Prod.Key.Descripcion,
-                ProductoCodigo = Prod.Key.Codigo_Interno,
-                CalidadCod = Prod.Key.CALIDAD_COD,
-                Calidad = Prod.Key.Calidad_Nombre,
-                IDTalle = Prod.Key.ID_Talle,
-                Talle = allTalles[Prod.Key.ID_Talle],
-                TemporadaNombre = Prod.Key.TEMPORADA_NOMBRE ?? EntitiesFields.Producto_Basico,
-                IDTemporada = Prod.Key.ID_Temporada,
-                EsSaldo = Prod.Key.Es_Saldo,
-                SaldoANivelProducto = Prod.Key.Saldo_Nivel_Producto,
-                ProductoEmpresaALiquedar = Prod.Key.A_Liquidar,
-                ImpuestoTasa = Prod.Key.Impuesto_Tasa,
-                IDImagen = Prod.Key.ID_Imagen_Principal,
-                TagOn = Prod.Key.TAG_ON,
-                EstadoSKU = (EstadoSKU)Prod.Key.Estado,
-                Importado = Prod.Key.Importado,
-                FechaInicioVenta = Prod.Key.Fecha_Inicio_Venta,
-                IDProveedor = Prod.Key.ID_PROVEEDOR,
-                Proveedor = Prod.Key.ID_PROVEEDOR != null ? proveedores.GetValue(Prod.Key.ID_PROVEEDOR.Value)?.Nombre : null,
-            };
-        }
-        // Returns null when nothing matched; otherwise the single mapped result.
-        return rsultDTO;
+        // Returns null when nothing matched; otherwise the match with the lowest ID.
+        return ObtenerTodosLosSkusByCodigoBarra(stringCodigoBarra).FirstOrDefault();
     }
 
     /// <summary>
@@ -270,9 +169,22 @@
     /// <param name="textoBusqueda">Cadena de texto con la que realiza la busqueda de los datos del articulo</param>
     public virtual SKUEmpresaSelectionData ObtenerProductoByCB(string textoBusqueda)
     {
-        // Same query as ObtenerCodigoByReComprobante, but textoBusqueda is compared to the stored
-        // barcodes exactly as given, with no parsing step. Surrounding spaces or prefixes
-        // therefore cause a miss.
+        // Unlike ObtenerCodigoByReComprobante, textoBusqueda is compared to the stored barcodes
+        // exactly as given, with no parsing step. Surrounding spaces or prefixes therefore cause a
+        // miss. Returns null when nothing matched; otherwise the match with the lowest ID.
+        return ObtenerTodosLosSkusByCodigoBarra(textoBusqueda).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Busca todos los artículos de la tabla SKU_Empresa que tienen el código de barras indicado
+    /// </summary>
+    /// <param name="codigoBarra">Código de barras exacto por el que se busca</param>
+    /// <returns>Los artículos ordenados por ID; una secuencia vacía si ninguno tiene el código</returns>
+    public IEnumerable<SKUEmpresaSelectionData> ObtenerTodosLosSkusByCodigoBarra(string codigoBarra)
+    {
+        // Where(p => true) places no restriction on the base set. Rows are kept only when one of
+        // their barcodes exactly equals codigoBarra, so the search covers every Sku_Empresa row
+        // and may find several that share the code.
         var q = from SECBR in DataProvider.Sku_EmpresaDataMgr
                                         .FilterPrefetchGastoLogistico()
                                         .FilterPrefetchCodigoBarra()
@@ -286,7 +198,7 @@
                              .ThenPrefetch(p => p.UnidadGestion, UnidadGestionFields.ID.Equal(p.IDUnidadGestion))
                              .ThenPrefetch(p => p.FormulaAjusteRedondeo, FormulaAjusteRedondeoFields.ID.Equal(p.IDFormulaAjusteRedondeo))
                              .ThenPrefetch(p => p.SKU.ProductoEmpresa.Producto.Temporada)
-                    where SECBR.SKU_EmpresaCodigoBarras.Any(p => p.Codigo_Barras == textoBusqueda)
+                    where SECBR.SKU_EmpresaCodigoBarras.Any(p => p.Codigo_Barras == codigoBarra)
                     group SECBR by new
                     {
                         // The key matches the other lookups, so each group is one Sku_Empresa row.
@@ -318,25 +230,25 @@
                     } into SECBR
                     select SECBR;
 
-        // Null is the "not found" result for an unmatched barcode.
-        SKUEmpresaSelectionData rsultDTO = null;
-        // Count() and First() each run the grouped query, so the database is hit twice on a match.
-        if (q.Count() > 0)
+        // The grouped query runs once, here. Sorting by ID makes the order of SKUs that share the
+        // barcode, and so the one the single-result lookups pick, independent of the database.
+        var grupos = q.AsEnumerable().OrderBy(p => p.Key.ID_SKU_Empresa).ToList();
+        // Stays an empty sequence, not null, when no row has the barcode.
+        IEnumerable<SKUEmpresaSelectionData> listSKUEmpresa = Enumerable.Empty<SKUEmpresaSelectionData>();
+        if (grupos.Count > 0)
         {
-            // A full size table is loaded for a single result; the same missing-size rule applies
-            // as in the other methods.
+            // The full size table is loaded only when there is a match; the same missing-size rule
+            // applies as in the other methods.
             var allTalles = DataProvider.TalleDataMgr.GetFields(TalleFields.ID, TalleFields.Valor).Select(t => t.ToEntityData()).ToDictionary(t => t.ID);
-            // When several Sku_Empresa rows share the barcode, only the first group returned is
-            // mapped, and the rest are ignored.
-            var Prod = q.First();
-            // Holds the single supplier ID, possibly null, for the name lookup below.
-            var aProveedores = new List<long?> { Prod.Key.ID_PROVEEDOR };
+            // Holds the supplier IDs of all the matches, possibly with a null among them, for the
+            // name lookup below.
+            var aProveedores = grupos.Select(p => p.Key.ID_PROVEEDOR).Distinct().ToList();
             var proveedores = DataProvider.ProveedorDataMgr.GetEntityCollection(ProveedorFields.ID.In(aProveedores))
                 .ToDictionary(p => p.ID, p => new { p.ID, p.Nombre });
 
-            // CodigosBarra is left unset here as well, so callers of this overload get product
-            // data but no barcode list.
-            rsultDTO = new SKUEmpresaSelectionData
+            // The projection is deferred over the groups already in memory, so a caller that takes
+            // only the first match does not map the others, nor fail on a missing size of theirs.
+            listSKUEmpresa = grupos.Select(Prod => new SKUEmpresaSelectionData
             {
                 ID = Prod.Key.ID_SKU_Empresa,
                 IDSKU = Prod.Key.ID_SKU,
@@ -365,10 +277,11 @@
                 FechaInicioVenta = Prod.Key.Fecha_Inicio_Venta,
                 IDProveedor = Prod.Key.ID_PROVEEDOR,
                 Proveedor = Prod.Key.ID_PROVEEDOR != null ? proveedores.GetValue(Prod.Key.ID_PROVEEDOR.Value)?.Nombre : null,
-            };
+                CodigosBarra = Prod.Select(p => new Tuple<string, bool, long>(p.Codigo_Barras, p.COD_BARRA_ES_INTERNO, p.ID_Codigo_Barra))
+            });
         }
-        // Either the first matching SKU or null.
-        return rsultDTO;
+        // Every SKU that has the barcode, lowest ID first, or an empty sequence.
+        return listSKUEmpresa;
     }
 
     /// <summary>
